The class summary gives no idea of how many schedules the class has. The schedule button looks the same for one entry as for twenty. When there are none it simply disappears with no explanation, and a later refresh never brings it back, even if schedules have arrived since.

Let the screen show the number of schedules and, when there are none, a notice in their place. Both should be optional, so that a layout without them keeps working. Large counts should be shortened, as in "99+", with an adjustable limit. The button should be visible whenever schedules exist.

The refresh in UpdateDetailData looks at the schedules in exactly one way: if class_room_information_data_.schedules.Count equals 0, it deactivates the schedule button. The count is already in hand at that point, but it is used only as a yes or no and then dropped. A player has to open the list to learn whether there is one entry or many, and an empty list is expressed only by something being absent.

The same branch is also one-directional. It contains SetActive(false) and no counterpart, and its own comment says that nothing here shows the button again. The header says the refresh runs on each Display, so a single instance can go through it several times. If the data is replaced between two displays, which probably happens when class information is fetched again, a class that goes from empty to populated keeps a hidden button. A count beside a button that stays hidden would make no sense, so the two have to be settled together.

I want one method that receives the count and writes every schedule-related state from it. The button is active when the count is above zero, the empty notice is active when it is not, and the badge follows the button. Writing both outcomes on every refresh is what makes the button return. Adding an else to the present branch would cure the button alone, but with three objects to switch, the conditions would soon be scattered through a method that also fills in rank, points and color.

For the inspector side, the file already has a pattern: a small serializable class, ClassColorIconSpriteData, groups the parts of one visual element. The badge fits that shape, with a root object, a label for the number and a limit. The root matters because a badge normally has a background, and hiding only the text would leave an empty bubble behind. The empty notice is a plain GameObject, since its wording and looks belong to the layout. That also means I need no new entry in the text table, which I would have to coordinate elsewhere.

The new references must be optional. Existing prefabs have nothing assigned to them, and the refresh must not fail there, so each one is checked before use. This is not defensive habit: an unassigned part is a supported configuration and means that the layout does not want that element. The button keeps its present unchecked access, because it is a required part today and remains one. I initialise the badge data with a new instance so that the limit has its default even where nothing has been serialized for it yet.

The limit exists because a badge is narrow. With 99 as the default, a count of 99 is written as "99" and a count of 100 becomes "99+". The comparison has to be strictly greater than, otherwise 99 would read "99+" and claim more than there is. A limit of zero or less switches the shortening off, so 1234 is written as "1,234". I use the same "#,0" format as the other numbers in this screen but leave out the trailing \r, since nothing in the badge depends on it.

Two refreshes in a row show the difference. With a count of 0 and then 3, the present lines hide the button the first time and skip the branch the second time, so the button is still hidden while three schedules exist. Under the new lines the first refresh hides the button and badge and turns the notice on; the second shows the button and badge, writes "3" and turns the notice off. With a count of 3 from the start, an already active button stays active in both versions.

One visible consequence deserves care: the button is now actively switched on whenever schedules exist. If some other code hides it on purpose for a reason of its own, a refresh would override that. I think this is unlikely, but it still has to be checked. A layout that assigns only the label, without a root, and places it outside the button will read "0" for an empty class, which is accurate if a little plain.

Nothing changes for callers. ClassRoomState takes the detail from the controller and calls OpenSchedule, which keeps its signature and its behaviour. The new references are released in OnDestroy along with the rest, and the header comment should describe the wider refresh, because it currently mentions only labels.

A test should pin down the transitions more than the single states: 0 to 3 and 3 to 0, checking button, badge and notice each time. Then the text at 99, 100 and with a limit of 0, and finally a refresh with none of the optional parts assigned, which must complete and still switch the button correctly.

@@ -3,6 +3,8 @@
  * class_room_information_data_. Preparation binds the detail and schedule buttons to forward to
  * the push_detail and pushschedule delegates, which must be assigned before a press because they
  * are called without a null check. Each Display runs UpdateDetailData to refresh the labels.
+ * The same refresh shows the schedule button only while the class has schedules, writes their
+ * number on an optional badge, and turns on an optional notice when there are none.
  * OpenSchedule moves the button controller to its next layer and opens the schedule list, and
  * ScheduleWindowTextureLoad is a coroutine that loads the parchment texture.
  */
@@ -26,6 +28,20 @@
 			public UISprite		color_ = null;
 		}
 
+		/// <summary>
+		/// The optional badge that shows how many schedules the class has. Parts left unassigned
+		/// are skipped.
+		/// </summary>
+		[System.Serializable]
+		public class ScheduleBadgeData {
+			/// 背景も含めたバッジ全体
+			public GameObject	root_	= null;
+			/// 件数の文字
+			public UILabel		count_	= null;
+			/// 表示する件数の上限(0以下なら上限なし)
+			public int			limit_	= 99;
+		}
+
 		/// クラスランク
 		[SerializeField]
 		private UISprite		class_rank_						= null;
@@ -47,6 +63,12 @@
 		/// 今週の予定ボタン
 		[SerializeField]
 		private DecisionButton	schedule_button_				= null;
+		/// 予定の件数バッジ
+		[SerializeField]
+		private ScheduleBadgeData	schedule_badge_data_		= new ScheduleBadgeData();
+		/// 予定がない時に表示するオブジェクト(未設定なら何も出さない)
+		[SerializeField]
+		private GameObject		no_schedule_object_				= null;
 		/// クラスカラーの色
 		[SerializeField]
 		private ClassColorIconSpriteData	class_color_icon_data_	= null;
@@ -112,11 +134,7 @@
 			// The big arcana objects are hidden and shown again only when the user has found big
 			// arcana; otherwise the color icon and ID move to x = -50 and 50.
 			ShowBigArcanaDataObject(false);
-			if(class_room_information_data_.schedules.Count == 0) {
-				// The button is hidden when there are no schedules, and nothing here shows it
-				// again.
-				schedule_button_.gameObject.SetActive(false);
-			}
+			UpdateScheduleDisplay(class_room_information_data_.schedules.Count);
 			if(GameSystem.user.user_info.bigArcanaFound) {
 				ShowBigArcanaDataObject(true);
 
@@ -141,6 +159,31 @@
 
 			UpdateRankTextPosition();
 
+		}
+		/// 予定の件数に合わせて、予定ボタン・件数バッジ・予定なし表示を切り替える
+		private void UpdateScheduleDisplay(int schedule_count) {
+			// Both states are written on every refresh, so the button comes back once the class
+			// has schedules again.
+			bool has_schedule = schedule_count > 0;
+			schedule_button_.gameObject.SetActive(has_schedule);
+			if(no_schedule_object_ != null) {
+				no_schedule_object_.SetActive(!has_schedule);
+			}
+			if(schedule_badge_data_.root_ != null) {
+				schedule_badge_data_.root_.SetActive(has_schedule);
+			}
+			if(schedule_badge_data_.count_ != null) {
+				schedule_badge_data_.count_.text = GetScheduleCountText(schedule_count);
+			}
+		}
+		/// 予定の件数を表示用の文字列にする
+		private string GetScheduleCountText(int schedule_count) {
+			int limit = schedule_badge_data_.limit_;
+			// With a limit of 99, 99 schedules give "99" and 100 give "99+".
+			if(limit > 0 && schedule_count > limit) {
+				return string.Format("{0:#,0}+", limit);
+			}
+			return string.Format("{0:#,0}", schedule_count);
 		}
 		///クラスの予定を開く
 		public void OpenSchedule() {
@@ -192,6 +235,8 @@
 				this.big_arcana_object_list_.Clear();
 				this.big_arcana_object_list_ = null;
 			}
+			schedule_badge_data_ = null;
+			no_schedule_object_ = null;
 			class_color_obj_ = null;
 			binder_texture_ = null;
 		}
